When a new eBay account is set up, the user is asked whether the pictures of a platform shall be used for it. The question appears even if no platform has product pictures, so there is nothing to choose. Someone who answers Yes without choosing a platform sees the message close as if all were well, yet no pictures are activated. Please ask only when there is at least one platform to offer, and never let a Yes pass without effect: the question should come back until a platform is chosen or the user declines.

ShowDialog has two conditions for activating pictures: the message must come back with yesCommand, and ViewModel.SelectedOutputWay must not be null. They are joined in one if without an else. A Yes with nothing selected therefore ends exactly like a No. The user has agreed to something, the window is gone, and the account has no pictures. Nothing on this path tells them so.

The second weakness makes the first unavoidable in one case. The method initializes, sets the account and shows the message without ever looking at how many platforms the picture service delivers. With an empty list, SelectedOutputWay has nothing to be set from, so Yes can only fall through that silent path. Asking the question there makes no sense at all.

For the empty case I load the platforms at the start of ShowDialog and return when the count is zero, before Initialize runs. That way no view model is prepared for a question that is never put. The loaded platforms go into a field, and GetOutputWays hands out that field instead of calling the service itself. I could keep GetOutputWays as it is and merely test its result first, but that would query the service twice, and the two answers could differ: the check might see a platform that the list then lacks. One load for both keeps the decision and the offer in agreement. The price is that refreshing the data source while the message is open would give the same platforms again, which seems right for a short modal question.

For a Yes without a selection I repeat the question. Disabling the Yes button until something is selected would be nicer to look at, but the commands here are built only from a text, a DialogResult and the default or cancel flag, and I do not want to assume that they support more. A separate hint would need a new resource text. Picking the first platform on the user's behalf would be worse than either, because it could activate pictures nobody asked for.

The loop must not trap anyone. It goes round again only when the answer is Yes and the selection is still null, so No or any other way of closing leaves it at once. A null _messageWindowService also yields false from the comparison with yesCommand, so the method ends without activating, as it does today. I put a single showing of the message into its own method, which builds a fresh pair of commands each time; the comparison by reference then always concerns the commands of that very round.

Take a service that returns no platforms. At present the message appears, and Yes leads to no activation; afterwards the count is 0 and ShowDialog returns without asking. Now take two platforms and a user who presses Yes with nothing selected, then selects the second one and presses Yes again. At present the first Yes closes the message and nothing is activated, so there is no second chance. Afterwards the first round gives true with a null selection, the question returns, and the second round leads to AcivatePictures with the account's EbayUserKey.

For the account editor, which simply calls ShowDialog with the account, the signature stays the same and there is still no return value. What it can notice is that the call may return without any window, and that the message may appear more than once. A failure in the platform query now surfaces before Initialize rather than while the list is being filled. Whether the message window is happy to show the same view model twice in a row still has to be checked in the running application, though I expect it is.

Tests should pin down that an empty platform list shows no message and activates nothing, that Yes without a selection followed by No shows the message twice and activates nothing, and that Yes without a selection followed by Yes with one activates exactly once for the selected platform. A plain Yes with a selection should still show the message only once.

@@ -1,8 +1,9 @@
 /*
  * Offers the platforms that have product pictures for a new eBay account and activates the chosen
- * platform's pictures for that account's eBay user. ShowDialog sets the account on the view model,
- * which OnInitialize creates with a platform list filled from the picture service. It then shows a
- * Yes/No message and activates pictures only when Yes is chosen and an output way is selected.
+ * platform's pictures for that account's eBay user. ShowDialog loads the platforms from the picture
+ * service and ends at once when there are none. Otherwise it sets the account on the view model,
+ * which OnInitialize creates with a list of these platforms. It then shows a Yes/No message, again
+ * if Yes is chosen without an output way, and activates pictures only when both are given.
  */
 using System.Collections.Generic;
 using CYLATRO.Wawi.Contracts.Mvcvm.Controller;
@@ -32,28 +33,53 @@
 
     /// <summary>
     /// Asks whether the pictures of a platform shall be used for the new eBay account and activates
-    /// them for its eBay user when the user agrees.
+    /// them for its eBay user when the user agrees. Asks nothing when no platform has pictures.
     /// </summary>
     internal void ShowDialog(IEbayAccount account)
     {
+        // Loaded before Initialize, so that nothing is set up or asked when there is no platform
+        // to choose from.
+        _outputWays = new List<IOutputWayModel>(_ebayPictureService.GetAllPlattformsForProductPictures());
+        if (_outputWays.Count == 0)
+        {
+            return;
+        }
+
         Initialize();
         ViewModel.EbayAccount = account;
 
-        var yesCommand = new DialogCommandViewModel(VerkaufswegeResources.EbayPictureView_Confirm_Yes, DialogResult.Yes, isDefault: true);
-        var noCommand = new DialogCommandViewModel(VerkaufswegeResources.EbayPictureView_Confirm_No, DialogResult.No, isCancel: true);
+        // A Yes without a chosen platform cannot be carried out, so the question is put again
+        // until a platform is chosen or the user declines.
+        bool isConfirmed;
+        do
+        {
+            isConfirmed = AskToUsePictures();
+        }
+        while (isConfirmed && ViewModel.SelectedOutputWay is null);
 
-        // The result is compared by reference with yesCommand, so No, any other way of closing, or
-        // a null service means no activation.
-        if (_messageWindowService?.ShowCustomMessage(ViewModel, VerkaufswegeResources.EbayPictureView_Title, new List<IDialogCommandViewModel> { yesCommand, noCommand }) == yesCommand
-            && ViewModel.SelectedOutputWay is not null)
+        if (isConfirmed)
         {
             AcivatePictures(account.EbayUserKey);
         }
     }
 
+    /// <summary>
+    /// Shows the Yes/No message once and tells whether the user chose Yes.
+    /// </summary>
+    private bool AskToUsePictures()
+    {
+        var yesCommand = new DialogCommandViewModel(VerkaufswegeResources.EbayPictureView_Confirm_Yes, DialogResult.Yes, isDefault: true);
+        var noCommand = new DialogCommandViewModel(VerkaufswegeResources.EbayPictureView_Confirm_No, DialogResult.No, isCancel: true);
+
+        // The result is compared by reference with yesCommand, so No, any other way of closing, or
+        // a null service counts as declined.
+        return _messageWindowService?.ShowCustomMessage(ViewModel, VerkaufswegeResources.EbayPictureView_Title, new List<IDialogCommandViewModel> { yesCommand, noCommand }) == yesCommand;
+    }
+
     private IEnumerable<IOutputWayModel> GetOutputWays()
     {
-        return _ebayPictureService.GetAllPlattformsForProductPictures();
+        // ShowDialog has loaded these, so the list offers exactly the platforms it checked.
+        return _outputWays;
     }
 
     protected override void OnInitialize()
@@ -68,4 +94,5 @@
 
     private readonly IEbayPictureService _ebayPictureService;
     private readonly IExtendedMessageWindowService? _messageWindowService;
+    private List<IOutputWayModel> _outputWays = new();
 }
